The pickup screen misbehaves when the driver acts while a request is still running. If the driver goes back before the trips have loaded, the late trips still land in the list, even in the one loaded for the next location. While a claim is being sent, scanning, Claim and Back all stay live, so a package can be scanned and then cleared unclaimed, or the claim sent twice. Trips from an abandoned load should be dropped. During a claim, scans, Back and a second claim should be ignored, and a claim that throws should leave the screen usable again.

Two methods here wait on the server, ProcessPickups and Execute_ClaimNow, and neither considers what the driver may do during the wait. Both resume as if the screen were exactly as they left it. That assumption fails whenever the driver presses Back or scans between the request and its answer, which on a slow mobile connection can easily be several seconds.

ProcessPickups turns Scanning off, clears DisplayEntries and then awaits the trip ids. Its summary claims that because the clearing comes before the await, old entries never mix with new ones. That holds only for entries already in the list. It says nothing about an earlier call that is still waiting, and such a call simply carries on with its own answer once that arrives.

Take a first location whose only trip is "CX-1". The driver picks it, presses Back before the answer comes, then picks a second location with "CX-3" and "CX-4". Nothing is selected, so Back leaves without asking. If the second answer arrives first, the list holds "CX-3" and "CX-4". Then the first answer arrives, passes straight on to the sorting, and "CX-1" joins a list it has nothing to do with. Under the new lines the first call finds that its number is no longer the current one and returns before it sorts anything.

The same thing happens with one location. Back clears an empty list, the answer comes later, and the trips go into a model the driver has already left, with Scanning switched back on because at least one trip came back. So it is not enough for a newer load to supersede an older one; leaving has to cancel the pending load as well.

I give each load a number taken from a counter, LoadNumber, and compare after the await. The alternative of comparing PickupPharmacyLocation before and after looks cheaper but is wrong. The comment in Back says leaving keeps the location and the service level, so an abandoned load would still match, and choosing the same location twice would match too. A counter does not care which values repeat.

The counter moves in two places: at the start of ProcessPickups, and in the branch of Execute_Back that really leaves. I keep it out of the top of Execute_Back on purpose. A driver who is asked for confirmation and decides to stay has abandoned nothing, and the current load should keep its standing.

When a load is out of date it returns without touching Scanning or the list. Whoever superseded it has already set both, and writing to either would repeat the original mistake in a smaller form. The code that awaits ProcessPickups still sees it complete normally, so callers need no change.

The claim has the more costly problem. The list of trip ids is built by ToList before the request goes out, so it is fixed at that moment. Nothing turns Scanning off, though. Suppose "CX-3" is selected and the driver claims, then scans "CX-4" while the request is running. The request carries only "CX-3", "CX-4" shows as selected, and then Execute_Back clears everything. The driver believes both were claimed. With the new lines "CX-4" is not marked at all, so the screen never promises something that was not sent.

EnableClaimNow also stays true through the await, so a second tap sends the same ids again. How the server treats a repeated claim would have to be checked, but the client has no reason to send one. I turn EnableClaimNow off for the duration, which also gives the view something to show, and I check a Claiming flag at the top of Execute_ClaimNow, so the protection does not rest on how quickly the button reflects the change.

Back during a claim is awkward in another way. With an entry selected, it asks the driver about cancelling a pickup that has already been sent. If the driver agrees, the screen is left once, and the finished claim then leaves it a second time, perhaps wiping a list loaded in between. I considered letting Back through and having the claim notice, but the question itself would be misleading. Ignoring Back until the claim is answered is the more honest behaviour, and the claim leaves the screen by itself on success. The cost is that the driver has to wait out a slow request.

For scans, turning Scanning off is probably enough to stop the view from delivering barcodes, but one read just before the claim may still arrive. So WhenBarcodeChanges checks Claiming too. I place the check inside the try and not in front of it, because the finally block is what empties Barcode. A value left there might keep a repeat scan of the same package from registering as a change.

Failure needs care, because switching things off creates a way to get stuck. Today, if the request throws, the exception leaves Execute_ClaimNow before Back is reached, and the driver still has the selected entries and a live Claim. I keep that: the catch turns EnableClaimNow and Scanning on again and rethrows, so the exception goes where it goes now. The finally clears Claiming on both paths. I do not inspect what the request returns, since the present lines do not either, and deciding what counts as a refused claim is a separate question.

Order matters at the end of a successful claim. Execute_Back now returns at once while Claiming is set, so the flag has to be cleared before the claim calls it. The finally has run by then, and no await sits between it and Execute_Back, so no tap can slip into the gap. IgnoreCancel keeps its role, and the confirmation is still skipped after a claim. The summary on CanExecute_ClaimNow says the flag turns false only in Back, which stops being true, so I correct it along with the one on ProcessPickups.

Tests should hold the server's answer back and release it by hand. For loading: start a load, go back, release, and expect an empty list with Scanning false; then overlap two loads, answer them in reverse order, and expect only the second one's trips. For claiming: with the request pending, scan a package, press Back and claim again, and expect one request, an unchanged list and no confirmation, then a single return to the location choice on release. A last case makes the request throw and expects the selection, Scanning and EnableClaimNow all to be in place for another try.

@@ -50,15 +50,29 @@
 		#endregion
 
 		/// <summary>
-		/// Scanning is turned off and the list cleared before the await, so old entries never mix
-		/// with new ones. Only trips with status TripWillPickupSoon are requested, and scanning is
-		/// turned back on only if at least one trip came back.
+		/// Number of the load whose trips belong on the screen. It moves on with every new load and
+		/// whenever Back leaves, so a load still waiting for its answer can tell it is out of date.
+		/// </summary>
+		int LoadNumber;
+
+		/// <summary>
+		/// Scanning is turned off and the list cleared before the await, and an answer that comes
+		/// after Back or after a newer load is dropped, so old entries never mix with new ones.
+		/// Only trips with status TripWillPickupSoon are requested, and scanning is turned back on
+		/// only if at least one trip came back.
 		/// </summary>
 		public async Task ProcessPickups() {
+			var ThisLoad = ++LoadNumber;
+
 			Scanning = false;
 			DisplayEntries.Clear();
 
 			var Trips = await Azure.Client.RequestGetTripIdsByStatusAndLocationAndServiceLevel(new StatusAndLocationAndServiceLevel(new List<STATUS>() { STATUS.TripWillPickupSoon }, PickupPharmacyLocation, PickupServiceLevel));
+
+			// The driver has left or chosen again in the meantime. Scanning and the list now belong
+			// to someone else, so neither is touched.
+			if(ThisLoad != LoadNumber)
+				return;
 
 			// Sorts ascending; the list starts in trip id order until scans move
 			// entries to the top. A failed request gives no list, and so no trips.
@@ -95,6 +109,12 @@
 			if(B.IsNotNullOrWhiteSpace()) {
 				DisplayEntry EntryToScrollToo = null;
 				try {
+					// The ids of a running claim are already fixed, and the list is cleared after it.
+					// An entry selected now would vanish unclaimed, so the scan is ignored; the
+					// finally block still empties the field.
+					if(Claiming)
+						return;
+
 					if(B.StartsWith("CX")) {
 						if(B.IsPackageBarcode()) {
 							ObservableCollection<DisplayEntry> Entries = DisplayEntries;
@@ -256,12 +276,26 @@
 		/// </summary>
 		bool IgnoreCancel;
 
+		/// <summary>
+		/// True while a claim is waiting for its answer. Scans, Back and a second claim are ignored
+		/// until then.
+		/// </summary>
+		bool Claiming;
+
 		public async void Execute_Back() {
+			// The claim is already on its way and can't be cancelled here; it leaves the screen
+			// itself when it is done.
+			if(Claiming)
+				return;
+
 			Scanning = false;
 			// Confirmation is asked only when something is selected and a handler is set.
 			// IgnoreCancel skips it after a claim, and it is reset whether or not the user stays
 			// on the screen; staying scans again.
 			if(IgnoreCancel || DisplayEntries.All(entry => !entry.Selected) || OnCancel == null || await OnCancel.Invoke()) {
+				// Trips still being loaded are no longer wanted.
+				++LoadNumber;
+
 				// Leaving keeps PickupPharmacyLocation and PickupServiceLevel, and clears only the
 				// scan results, the pharmacy and the route.
 				DisplayEntries.Clear();
@@ -283,22 +317,45 @@
 		public ICommand ClaimNow => Commands[nameof(ClaimNow)];
 
 		/// <summary>
-		/// Turns true at the first scan that selects an entry and turns false only in Back.
+		/// Turns true at the first scan that selects an entry. Turns false in Back and while a claim
+		/// is running; a claim that throws turns it true again.
 		/// </summary>
 		public bool CanExecute_ClaimNow() => EnableClaimNow;
 
 		public async void Execute_ClaimNow() {
-			// The account comes from the pharmacy name. Only selected entries are sent, including
-			// unknown ones.
-			await Azure.Client.RequestPickupByBarcode(new Protocol.Data.Customers.Priority.PickupByBarcode {
-				Program = CurrentVersion.APP_VERSION,
-				Driver = Users.UserName,
-				AccountId = Location.GetAccountFromPharmacy(PickupPharmacy),
-				Route = PickupRoute,
-				ServiceLevel = PickupServiceLevel,
-				TripIds = (from D in DisplayEntries where D.Selected select D.TripId).ToList(),
-				}
-			);
+			// A second tap must not send the same trips again.
+			if(Claiming)
+				return;
+
+			Claiming = true;
+			Scanning = false;
+			EnableClaimNow = false;
+
+			try {
+				// The account comes from the pharmacy name. Only selected entries are sent, including
+				// unknown ones.
+				await Azure.Client.RequestPickupByBarcode(new Protocol.Data.Customers.Priority.PickupByBarcode {
+					Program = CurrentVersion.APP_VERSION,
+					Driver = Users.UserName,
+					AccountId = Location.GetAccountFromPharmacy(PickupPharmacy),
+					Route = PickupRoute,
+					ServiceLevel = PickupServiceLevel,
+					TripIds = (from D in DisplayEntries where D.Selected select D.TripId).ToList(),
+					}
+				);
+				}
+			catch {
+				// The entries are still listed and selected, so the driver can scan on or claim
+				// again.
+				EnableClaimNow = true;
+				Scanning = true;
+				throw;
+				}
+			finally {
+				// Cleared before Back runs below, because Back ignores calls during a claim.
+				Claiming = false;
+				}
+
 			IgnoreCancel = true;
 			Execute_Back();
 			}
